On the environment history page, tapping a second category while the first one's detail page is still opening opens both. The two detail pages end up stacked, so the user lands on one they may not have wanted and has to go back twice to reach the list. One tap should lead to one detail page: until the first has finished opening, further taps on the list should be ignored and leave no row highlighted. Afterwards every row must be tappable again, including when opening the page fails. Which category opens which page must not change.

The page reacts to a tap in OnItemSelected, an async void handler. It checks that the selected item is a HistoryEnvironmentListViewItem, picks a branch by item.Index, stores the item in the matching App model, awaits Navigation.PushAsync with a new detail page, and finally sets HistoryEnvironmentListView.SelectedItem back to null. The await is where the trouble lies. While the push is under way, control returns to the UI loop and the list can raise ItemSelected again.

Nothing in the handler remembers that a push is already running. The only thing it turns away is an item that is not a HistoryEnvironmentListViewItem, which in practice means the null raised by clearing the selection. A tap on another row carries a perfectly valid item, so it goes through the whole handler a second time. The header comment says the handlers are undone in OnDisappearing, which limits the window, but that event probably arrives only once navigation is already moving, and I do not want correctness to hang on how each platform times it.

Take a concrete case. The user taps the row with Index 0, mode temperature, and then, before the push completes, the row with Index 8, the NH3 sensor. Today the first call is suspended in its push, the second call stores its item in App.HistoryEnvironmentNH3SensorData and pushes a HistoryEnvironmentNH3Sensor page as well. Both detail pages go onto the stack, and the user has to go back twice to see the list again.

With the new lines, the first tap sets _isOpeningDetailPage to true before anything is awaited. The second tap passes the type check, finds the flag set, clears the selection and returns. Only the mode temperature page is pushed, and because the second tap never reaches a branch, the NH3 model keeps whatever item it held before. Once the first push completes, the flag goes back to false and the selection is cleared, so the next tap is handled normally.

A plain bool is enough here. ItemSelected is raised on the main thread, and the continuation after the await resumes there too, because nothing opts out of the captured context. The check and the assignment have no await between them, so no other tap can slip in. A semaphore or lock would suggest a threading problem that does not exist, and waiting on one would be worse than useless: it would queue the second tap and open its page later, which is exactly the stacking I want to avoid.

I considered detaching OnItemSelected for the duration of the push. That collides with the pairing the header comment describes: the handler is attached in OnAppearing and detached in OnDisappearing, and if the push puts the handler back after the page has already disappeared, it is attached once more when the page returns, so one tap then runs it twice. Disabling the list would avoid that, but it may change how the rows look during the transition. A flag leaves both the subscriptions and the appearance of the list alone.

The flag must be released on every way out. If a detail constructor or PushAsync throws and the flag stays true, the list goes dead for the lifetime of this page instance, which is a worse fault than the one I am fixing. So the release belongs in a finally block. The exception itself still leaves the async void handler as it does today; I am not swallowing it or turning it into a message, because that is a separate decision. What improves on that path is that the selection is also cleared, whereas today a throw skips the clearing and leaves the row selected.

Wrapping the entire chain of Index branches in a try block would push all of it one level deeper for no gain in clarity. I would rather give the chain a method of its own, OpenDetailPageAsync, which takes the item and returns a Task, and let OnItemSelected hold the flag, the try and the finally. The branches stay as they are, including the rule in their comment that the item is stored in the model before the page is created. The method has to return Task and not void, otherwise the handler could not await it and the flag would drop before the push finished. That brings in System.Threading.Tasks.

An Index outside 0 to 8 deserves a look, because it pushes nothing. For an Index of 9, OpenDetailPageAsync falls through every branch and returns an already completed task, so the handler carries on without suspending, releases the flag and clears the selection within the same call. The outcome for the user equals today's: no page, and a row that can be tapped again.

The selection needs care in the ignored case. I could leave it to the finally block of the first call, but until then the highlight would sit on a category that is not going to open. Clearing it immediately is more honest. That assignment raises ItemSelected with a null item, and the type check comes before the flag check, so the nested call returns at once and cannot recurse. When the first call later clears the selection again, there is normally nothing left to change.

In the finally block I release the flag first and clear the selection second, so the release does not depend on the assignment going well. The order is safe because the nested null event never gets as far as the flag. The comment explaining why the selection is cleared moves along with the assignment, since its reference to the type check above only makes sense inside OnItemSelected. The header comment also gains a sentence about a single page at a time, as that is now a rule of this page.

A test should pin four things down, probably as a UI test since the handler is private. Two quick taps on different rows leave one detail page on the stack, the one for the first row. After going back, both rows open their pages, and so does the same row tapped twice in succession. A push that throws leaves the list usable. An out-of-range Index pushes nothing and does not block the tap that follows it.

@@ -2,10 +2,12 @@
  * Lists the environment history categories and opens the matching detail page when one is tapped.
  * Handlers are attached and the model subscribed in OnAppearing, and all of them are undone in
  * OnDisappearing, so they stay paired. The tapped item is handed to a detail page through that
- * page's App data model, not through its constructor.
+ * page's App data model, not through its constructor. Only one detail page is opened at a time:
+ * taps that arrive while a detail page is still being pushed are ignored.
  */
 using API.Mobile.CT3.Model.History;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryEnvironmentMain : BasePage
 	{
+		// True from the tap that opens a detail page until its push has completed or failed. Only
+		// read and written on the main thread.
+		private bool _isOpeningDetailPage;
+
 		public HistoryEnvironmentMain()
 		{
 			InitializeComponent();
@@ -51,6 +57,36 @@
 				return;
 			}
 
+			// The list still takes taps while a push is being awaited. Such a tap is dropped, or
+			// its page would be stacked on top of the one that is already opening. Its highlight
+			// is removed at once, because that row is not going to open.
+			if (_isOpeningDetailPage)
+			{
+				HistoryEnvironmentListView.SelectedItem = null;
+				return;
+			}
+
+			_isOpeningDetailPage = true;
+
+			try
+			{
+				await OpenDetailPageAsync(item);
+			}
+			finally
+			{
+				// Released even if the page could not be opened, so the list never stays blocked.
+				_isOpeningDetailPage = false;
+
+				// Clearing the selection lets the same row be tapped again. It raises ItemSelected
+				// with a null item, which the type check above returns from.
+				HistoryEnvironmentListView.SelectedItem = null;
+			}
+		}
+
+		// Completes when the push has completed, so that the caller can tell how long to ignore
+		// further taps.
+		private async Task OpenDetailPageAsync(HistoryEnvironmentListViewItem item)
+		{
 			// Index picks the detail page, from 0 (mode temperature) to 8 (NH3 sensor). Each
 			// branch stores the item in the matching model before creating the page, because the
 			// detail constructors read SelectedHistoryEnvironmentItem for their title. An index
@@ -100,10 +136,6 @@
 				App.HistoryEnvironmentNH3SensorData.SelectedHistoryEnvironmentItem = item;
 				await Navigation.PushAsync(new HistoryEnvironmentNH3Sensor());
 			}
-
-			// Clearing the selection lets the same row be tapped again. It raises ItemSelected
-			// with a null item, which the type check above returns from.
-			HistoryEnvironmentListView.SelectedItem = null;
 		}
 
 		private void HistoryEnvironmentData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
